The rush screen reveals one reward panel per battle and then stops. After a long rush, the player has to scroll through every panel and add up gold, jade, exp, honour and drops by hand to learn what the stamina bought.

When a rush covers more than one battle, finish with one further panel holding the combined rewards, captioned with the battle range (such as 1-9) and listing each kind of drop once with its full count. It should also appear, once only, when the player skips. Single-battle rushes, per-battle panels and the battles-left label stay as they are.

The reward event hands the screen a list with one entry per battle. OnEvent clears the old panels, restarts the numbering at 1, stores the list and calls PopNext. Each PopNext builds one panel from the first entry and removes that entry. Once the list is empty, PopNext turns off the skip collider and returns. Nothing on the screen ever considers the rush as a whole, so the player sees many small sums and never the one that answers whether the rush was worth its cost.

The data needed is already in hand when the event arrives, so this is purely a display feature and needs nothing new from the server. The catch is that PopNext consumes the list. By the time the last panel is up, the entries are gone. I therefore have to keep something from the moment of arrival: either running sums or a second list that refers to the same rewards. A second list is the smaller choice, because PopNext only removes entries from its own list and the adding up can then live in one place, next to the code that formats a panel.

For the presentation I reuse the existing reward panel rather than adding a separate label. A label would need a new public field wired up in the prefab, which this file alone cannot provide. The panel model already has a caption and a body, and stacking one more above the last battle puts the totals where the list is scrolling anyway. The caption text comes from the city_reward entry with its placeholder replaced by a battle number, so replacing it with a range such as 1-9 reads naturally and needs no new dictionary key.

The body format should match the battle panels exactly: gold and jade on one line, exp and honour on the next, then items two per line. Today that layout is written straight into Reset, with nested branches choosing between a comma and a newline. I move it into one shared method that takes the four amounts and a list of finished item strings, and both kinds of panel call it. The separator rule becomes a single condition: a comma after an even index that is not the last, and a newline otherwise. Three items still give a,b and then c on its own line, each line closed, and the body is still appended to whatever the template label holds.

Items need more care than the amounts. Within a battle panel every drop keeps its own entry, even if two drops share a name, because that is what is printed now. In the totals, repeating the same drop for each battle would defeat the purpose, so drops are merged. I use the quality prefix plus the name as the key. Two drops with the same name but different quality would appear in different colours, and merging them would misreport one of them. Entries keep the order in which they first appear.

A worked example: the first battle gives 100 gold and one drop A x2, and the second gives 150 gold with A x1 and B x1. Under the present lines the player gets two panels, numbered 1 and 2, showing 100 and 150 gold, and PopNext then does nothing more than disable the skip collider. Under the new lines the same two panels appear unchanged, followed by a third captioned with 1-2, showing 250 gold and, apart from the colour markup, the item line Ax3,Bx1. I hold the sums in long so that a long rush has ample headroom.

A rush of a single battle gets no totals panel, since it would only repeat the panel beneath it. The second list is therefore only created when more than one reward arrives. An empty list falls through the same check, so PopNext finds nothing to total and simply stops, as it does now.

The moment of showing is the subtle part. PopNext makes this object the event receiver of each caption's alpha tween, and the tween's finish is probably what calls PopNext again to continue the sequence. That makes the empty-list branch the natural place to show the totals in the normal flow. The last battle panel finishes its fade, PopNext finds no more rewards, and the totals come up.

Skip complicates this. It builds and shows every remaining panel in one go, and each of those panels has its own tween pointing back here. When they finish, PopNext probably runs several times on an empty list. Without a guard each of those calls would stack another totals panel. So showing the totals clears the stored list first, and any later call finds null and returns. Skip itself shows the totals right after its loop, so the player does not have to wait for a fade having asked to see everything at once. Should Skip be pressed while the last battle panel is still fading in, the same guard covers it.

The totals panel does not get this object as its tween receiver. There is nothing left to advance to, so a callback would have no purpose. It also skips the full-bar sound, because no bar fills for it. That keeps the audio tied to battles, as PopReward has it today.

Placing a panel and scrolling to it currently sit in the middle of PopNext. Both kinds of panel need the same arithmetic: the previous y, or 114 for the first, plus the text height times 16, plus 16. I split creation and stacking into small helpers, because the text has to be filled in between; the height depends on it. If the last battle panel sits at 178 and the totals text has a relative height of 3, the totals land at 242, and the spring target moves down by the same 64. For battle panels the spring is now adjusted before the battles-left label is written instead of after. The two do not depend on each other, so the result is the same.

Stale state also matters. RewardPanelToInit is where the panel returns to an empty state, resetting the bar and the battles-left count, so the pending totals are dropped there too. The event handler calls it before storing the new list, so a fresh rush never inherits totals from the previous one, and clearing the panels cannot leave totals behind that refer to battles no longer on display.

The battles-left label must not move. I know the existing tests press the rush button and then expect that label to read one battle left, and it is set from the list count after an entry is removed. The totals path never calls SetLeftBattle, so the label keeps the value written for the last battle, which is zero. The numbering of the battle panels is likewise untouched, since the totals do not advance the counter.

Tests should pin down a few things. Two rewards with a shared drop give three panels, the last with summed amounts and one merged entry. One reward gives exactly one panel. Skipping, followed by enough time for every caption fade to finish, still yields a single totals panel. A second reward event sent before the first sequence ends shows only the second rush's sums. A battle panel with three items, two of them identical, should still print all three separately, which guards the formatting I am moving.

@@ -4,7 +4,8 @@
  * RefreshCD rebinds the Rush button to ClearCD while a cooldown remains and to Rush once it ends.
  * The GUI_RUSH_REWARD event brings a list of per-battle rewards. PopNext then builds one hidden
  * reward panel, Update fills the progress bar, and PopReward shows the panel; Skip shows all
- * remaining panels at once.
+ * remaining panels at once. A rush of more than one battle ends with an extra panel that holds
+ * the combined rewards.
  */
 using System;
 using System.Collections;
@@ -36,37 +37,76 @@
 		}
 
 		/// <summary>
-		/// The caption replaces the "s%" placeholder with the battle number. The body is appended
-		/// to rather than assigned, so it adds to whatever the template label already holds. Items
-		/// go two per line: a comma after even indexes and a newline after odd ones and after the
-		/// last. Three items give "a,b\nc\n".
+		/// Fills the panel for one battle. Every drop keeps its own entry. Each item is prefixed by
+		/// its quality entry from GameData.ItemQuality and closed with "[-]", NGUI's markup for
+		/// ending a colour run.
 		/// </summary>
 		public void Reset(CopyReward reward, int count)
 		{
-			caption.text = Dic.get("city_reward").Replace("s%", count.ToString());
-			text.text += reward.gold + Dic.get("gold") + "," + reward.jade + Dic.get("jade") + "\n";
-			text.text += reward.exp + Dic.get("exp") + "," + reward.honour + Dic.get("honour") + "\n";
+			List<string> items = new List<string>();
 			for (int i = 0; i < reward.items.Length; i++)
 			{
-				// Each item is prefixed by its quality entry from GameData.ItemQuality and closed
-				// with "[-]", NGUI's markup for ending a colour run.
-				text.text += GameData.ItemQuality[reward.items[i].getQuality()];
-				text.text += reward.items[i].getDicName() + "x" + reward.items[i].tile + "[-]";
-				if (i + 1 != reward.items.Length)
+				string name = GameData.ItemQuality[reward.items[i].getQuality()] + reward.items[i].getDicName();
+				items.Add(name + "x" + reward.items[i].tile + "[-]");
+			}
+			Fill(count.ToString(), reward.gold, reward.jade, reward.exp, reward.honour, items);
+		}
+
+		/// <summary>
+		/// Fills the panel with the sum of a whole rush, captioned with the battle range, such as
+		/// "1-9". Drops of the same quality and name share one entry, in order of first appearance.
+		/// </summary>
+		public void Reset(List<CopyReward> rewards)
+		{
+			long gold = 0L;
+			long jade = 0L;
+			long exp = 0L;
+			long honour = 0L;
+			List<string> names = new List<string>();
+			List<long> counts = new List<long>();
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				CopyReward reward = rewards[i];
+				gold += reward.gold;
+				jade += reward.jade;
+				exp += reward.exp;
+				honour += reward.honour;
+				for (int j = 0; j < reward.items.Length; j++)
 				{
-					if (i % 2 == 0)
+					string name = GameData.ItemQuality[reward.items[j].getQuality()] + reward.items[j].getDicName();
+					int index = names.IndexOf(name);
+					if (index < 0)
 					{
-						text.text += ",";
+						index = names.Count;
+						names.Add(name);
+						counts.Add(0L);
 					}
-					else
-					{
-						text.text += "\n";
-					}
+					counts[index] += reward.items[j].tile;
 				}
-				else
-				{
-					text.text += "\n";
-				}
+			}
+			List<string> items = new List<string>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				items.Add(names[i] + "x" + counts[i] + "[-]");
+			}
+			Fill("1-" + rewards.Count, gold, jade, exp, honour, items);
+		}
+
+		/// <summary>
+		/// The caption replaces the "s%" placeholder with the battle number or range. The body is
+		/// appended to rather than assigned, so it adds to whatever the template label already
+		/// holds. Items go two per line: a comma after even indexes and a newline after odd ones
+		/// and after the last. Three items give "a,b\nc\n".
+		/// </summary>
+		private void Fill(string battles, long gold, long jade, long exp, long honour, List<string> items)
+		{
+			caption.text = Dic.get("city_reward").Replace("s%", battles);
+			text.text += gold + Dic.get("gold") + "," + jade + Dic.get("jade") + "\n";
+			text.text += exp + Dic.get("exp") + "," + honour + Dic.get("honour") + "\n";
+			for (int i = 0; i < items.Count; i++)
+			{
+				text.text += items[i];
+				text.text += (i % 2 == 0 && i + 1 != items.Count) ? "," : "\n";
 			}
 		}
 	}
@@ -161,6 +201,12 @@
 	private int _MaxTime;
 
 	private _Reward _CurrentReward;
+
+	/// <summary>
+	/// All rewards of the running rush, kept until the totals panel is shown. Null when no totals
+	/// are due.
+	/// </summary>
+	private List<CopyReward> _TotalRewards;
 
 	private List<CopyReward> _RewardList = new List<CopyReward>();
 
@@ -252,6 +298,11 @@
 			_BattleCount = 1;
 			_CurrentReward = null;
 			_RewardList = (List<CopyReward>)args[0];
+			// Totals of a single battle would only repeat its own panel.
+			if (_RewardList.Count > 1)
+			{
+				_TotalRewards = new List<CopyReward>(_RewardList);
+			}
 			PopNext();
 			break;
 		case "GUI_RUSH_SHOW":
@@ -306,35 +357,67 @@
 	}
 
 	/// <summary>
-	/// An empty list turns off the skip collider and stops. Otherwise a hidden panel is built from
-	/// the first reward, the bar is reset, and Update takes over.
+	/// An empty list turns off the skip collider and shows the totals if they are due. Otherwise a
+	/// hidden panel is built from the first reward, the bar is reset, and Update takes over.
 	/// </summary>
 	private void PopNext()
 	{
 		if (_RewardList.Count == 0)
 		{
 			m_SkipBox.enabled = false;
+			ShowTotal();
 			return;
 		}
 		m_SkipBox.enabled = true;
 		_StartPopReward = true;
 		m_BattleProgress.sliderValue = 0f;
+		_Reward reward = CreateReward();
+		reward.Reset(_RewardList[0], _BattleCount);
+		_RewardList.RemoveAt(0);
+		reward.alpha.eventReceiver = base.gameObject;
+		StackReward(reward);
+		// The count is taken after RemoveAt, so it shows the battles still to reveal.
+		SetLeftBattle(_RewardList.Count);
+		_BattleCount++;
+	}
+
+	/// <summary>
+	/// Shows the combined rewards above the last battle. PopNext can run on an empty list more than
+	/// once after a skip, so the stored rewards are cleared to keep this to one panel per rush.
+	/// </summary>
+	private void ShowTotal()
+	{
+		if (_TotalRewards == null)
+		{
+			return;
+		}
+		_Reward reward = CreateReward();
+		reward.Reset(_TotalRewards);
+		_TotalRewards = null;
+		StackReward(reward);
+		reward.trans.gameObject.SetActive(true);
+	}
+
+	private _Reward CreateReward()
+	{
 		GameObject rewardObject = (GameObject)UnityEngine.Object.Instantiate(_RushRewardModel);
 		rewardObject.gameObject.SetActive(false);
 		rewardObject.transform.parent = m_RewardDragger.transform;
 		rewardObject.transform.localScale = Vector3.one;
-		_Reward reward = new _Reward(rewardObject.transform);
-		reward.Reset(_RewardList[0], _BattleCount);
-		_RewardList.RemoveAt(0);
-		reward.alpha.eventReceiver = base.gameObject;
+		return new _Reward(rewardObject.transform);
+	}
+
+	/// <summary>
+	/// Places a filled panel and makes it the current one. Its text must be set first, because the
+	/// position depends on the text height.
+	/// </summary>
+	private void StackReward(_Reward reward)
+	{
 		// Each panel sits above the previous one: previous y (114 for the first) plus text height
 		// * 16 + 16. With a previous y of 114 and relativeSize.y of 3, that is 114 + 48 + 16 =
 		// 178.
-		rewardObject.transform.localPosition = new Vector3(0f, ((_CurrentReward == null) ? 114 : _CurrentReward.trans.localPosition.y) + reward.text.relativeSize.y * 16f + 16f, 0f);
+		reward.trans.localPosition = new Vector3(0f, ((_CurrentReward == null) ? 114 : _CurrentReward.trans.localPosition.y) + reward.text.relativeSize.y * 16f + 16f, 0f);
 		_CurrentReward = reward;
-		// The count is taken after RemoveAt, so it shows the battles still to reveal.
-		SetLeftBattle(_RewardList.Count);
-		_BattleCount++;
 		SpringPanel spring = m_RewardDragger.GetComponent<SpringPanel>();
 		if (spring != null)
 		{
@@ -362,6 +445,7 @@
 		}
 		m_BattleProgress.sliderValue = 0f;
 		SetLeftBattle(0);
+		_TotalRewards = null;
 	}
 
 	private void UnitsPanelToInit()
@@ -636,8 +720,8 @@
 	}
 
 	/// <summary>
-	/// Reveals the current panel, then builds and shows each remaining one immediately, and leaves
-	/// the bar full with popping stopped.
+	/// Reveals the current panel, then builds and shows each remaining one and any totals due
+	/// immediately, and leaves the bar full with popping stopped.
 	/// </summary>
 	private void Skip(object arg)
 	{
@@ -647,6 +731,7 @@
 			PopNext();
 			PopReward();
 		}
+		ShowTotal();
 		m_SkipBox.enabled = false;
 		_StartPopReward = false;
 		m_BattleProgress.sliderValue = 1f;
